When a question or a retry is sent from the ask panel, the request is started and then forgotten. If the request itself fails outright, instead of recording a failed reply on the turn, the panel shows nothing. The sheet can sit on typing dots or an empty thread, and the exception goes unobserved. Such a failure should appear in the conversation in the same style as a failed reply. It should not be missed when the sheet has been minimised. It should go away once a new question, a retry or a new chat starts. A request that is cancelled is not a failure and should not be reported.

Every way of asking in this panel ends in `Ask`, which opens the sheet and then calls `_assistant.AskAsync(question)` as a bare statement. The "Try again" button in `Render` does the same with `_assistant.RetryAsync()`, handed to `Ui.Plain` as a plain action. Both return values are thrown away. The panel learns what happened only through `_assistant.Changed`, which re-renders the thread from `Turns`. That covers every outcome the assistant itself records: a pending turn shows typing dots, an answered turn shows the markdown, and a turn with `Error` shows the orange text and, when it is the last turn and a model is set, the retry button.

The gap is anything the assistant does not turn into a recorded `Error`. That includes an exception thrown before a turn is added, one thrown after the pending turn exists but before it is completed, and one thrown from inside the retry. Each of these faults a task that nobody awaits. The panel shows no sign of it. The user sees either the empty-state suggestions or a turn whose typing dots never resolve, and the exception is at best unobserved at finalisation. Nothing in the panel would ever say that the question did not go through.

I want the panel to observe the task it starts. I will route both requests through one `async void` runner that awaits the request and catches what escapes. `async void` fits here because these are UI event responses with no caller that could await them. The try/catch inside means nothing escapes to the dispatcher's unhandled-exception path. Both calls start on the UI thread, from a key handler, a chip, a suggestion card or a button, so the continuation after `await` comes back to the dispatcher. The catch can therefore touch elements directly without another `BeginInvoke`. AskAsync and RetryAsync are probably Task-returning given their names, so a `Func<Task>` wraps them without changing what is called.

Other approaches do not fit as well. Wrapping each call site in its own try/catch would duplicate the same handling in two places and invite them to drift apart. Reporting through `Turns` would mean inventing a turn the assistant never made, and the thread is rebuilt from `Turns` on every `Changed`, so anything the panel writes there is not its own. Instead the panel keeps its own `_failure` text. `Render` draws it after the thread in both branches, because an exception before the first turn leaves `Turns` empty. The empty branch returns early after the suggestion cards, so it needs the notice as well. I will put the drawing into a small helper that both branches call, using the same `Ui.Text(…, 12, null, false, true)` call and the same orange brush that a turn's `Error` already uses. That way the two kinds of failure look alike.

The failure has to be seen. `Ask` opens the sheet before the request, but the user can minimise it while waiting. So when the catch fires with the sheet closed, the runner calls `SetOpen(true)`, which renders on opening. When the sheet is already open it calls `Render()` directly. I do not call `SetOpen(true)` unconditionally, because its early return on an unchanged state would then skip the render that shows the notice.

Clearing matters as much as showing. A new request clears `_failure` as it starts and re-renders if there was something to remove. Otherwise the old notice would sit under a fresh pending turn until the assistant happens to fire `Changed`. "New chat" also clears it before `_assistant.Clear()`, whose `Changed` probably re-renders an empty thread, so a failure cannot outlive the conversation it belonged to. I do not clear it on every `Changed`, because a late change from the failed request could otherwise erase the notice before it is read.

Cancellation gets its own catch that does nothing. An `OperationCanceledException` means the request was called off, not that it broke, and presenting "could not be asked" for it would be wrong. Everything else is caught as `Exception`. The notice reads "The question could not be asked: " followed by the exception's message. That says what failed in the panel's terms and keeps the cause.

For example, suppose the first question throws synchronously inside AskAsync before any turn exists. Today `Turns.Count` stays 0, the sheet is open, and it shows the empty title "Ask anything about this meeting.", the explanation and the suggestion cards, with no sign of the failure. With the runner, the thread shows the same empty state followed by the orange "The question could not be asked: …" line. Or suppose the user clicks "Try again" and RetryAsync faults after minimising. Today the retry simply vanishes. With the runner, the sheet reopens with the notice under the last turn.

The `Tasks` namespace needs a using, placed in order after `System.Linq`. The comment on `Ask` about opening before the request starts stays true, since the sheet still opens first and the request then runs through the runner. Nothing callers construct or call changes. `Refresh`, `IsOpen`, `OpenChanged` and the constructor keep their shapes.

A test should pin down four things. An assistant whose AskAsync returns a faulted task leaves the notice in the thread with the sheet open. A cancelled task leaves no notice. A following successful ask removes the notice. Clicking "New chat" after a failure leaves the empty state without it.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -42,6 +43,9 @@
     private Button? _newChat;
 
     private bool _open;
+    // What a request threw outright, as opposed to a reply the assistant recorded as failed; shown
+    // under the thread until the next request or a new chat.
+    private string? _failure;
 
     public event Action? OpenChanged;
 
@@ -267,7 +271,7 @@
         title.VerticalAlignment = VerticalAlignment.Center;
         head.Children.Add(title);
 
-        _newChat = Ui.IconButton("\uE70F", "New chat", () => _assistant.Clear());
+        _newChat = Ui.IconButton("\uE70F", "New chat", () => { _failure = null; _assistant.Clear(); });
         var close = Ui.IconButton("\uE738", "Minimise (Esc)", () => SetOpen(false));
         var controls = Ui.Row(2, _newChat, close);
         controls.HorizontalAlignment = HorizontalAlignment.Right;
@@ -384,7 +388,36 @@
         // Opened before the request starts so the pending turn and its typing dots are rendered
         // into a visible sheet.
         SetOpen(true);
-        _assistant.AskAsync(question);
+        Run(() => _assistant.AskAsync(question));
+    }
+
+    /// <summary>
+    /// Runs a request to the assistant and keeps what it throws: the turn's own error covers a reply
+    /// that failed, but a request that faults outright would otherwise vanish unobserved.
+    /// </summary>
+    private async void Run(Func<Task> request)
+    {
+        // A new request replaces the last failure, so the notice never sits under a fresh turn.
+        if (_failure is not null)
+        {
+            _failure = null;
+            Render();
+        }
+        try
+        {
+            await request();
+        }
+        catch (OperationCanceledException)
+        {
+            // A request called off is not a failure to report.
+        }
+        catch (Exception ex)
+        {
+            _failure = $"The question could not be asked: {ex.Message}";
+            // Shown in the conversation, which is opened again if it was minimised meanwhile;
+            // SetOpen does nothing when already open, so an open sheet is rendered directly.
+            if (_open) Render(); else SetOpen(true);
+        }
     }
 
     /// <summary>
@@ -469,6 +502,8 @@
                 card.Margin = new Thickness(0, _thread.Children.Count == 2 ? 14 : 8, 0, 0);
                 _thread.Children.Add(card);
             }
+            // A request that failed before its turn was added leaves no turns, so the notice goes here too.
+            ShowFailure();
             return;
         }
 
@@ -506,7 +541,7 @@
                 // Retry is offered only on the last turn, as that is the one RetryAsync repeats,
                 // and only while a model is set.
                 if (ReferenceEquals(turn, _assistant.Turns[^1]) && _assistant.CanAsk)
-                    pair.Children.Add(Ui.With(Ui.Plain("Try again", () => _assistant.RetryAsync()),
+                    pair.Children.Add(Ui.With(Ui.Plain("Try again", () => Run(() => _assistant.RetryAsync())),
                         b => { b.HorizontalAlignment = HorizontalAlignment.Left; b.Margin = new Thickness(0, 8, 0, 0); b.Padding = new Thickness(10, 4, 10, 4); }));
             }
             else
@@ -525,6 +560,19 @@
             _thread.Children.Add(Ui.With(Ui.SectionLabel("Ask next"), t => t.Margin = new Thickness(0, 22, 0, 0)));
             _thread.Children.Add(followUps);
         }
+
+        ShowFailure();
+    }
+
+    /// <summary>A request that failed outright, in the same colour as a reply that failed.</summary>
+    private void ShowFailure()
+    {
+        if (_failure is null) return;
+        _thread.Children.Add(Ui.With(Ui.Text(_failure, 12, null, false, true), t =>
+        {
+            t.Foreground = new SolidColorBrush(Color.FromRgb(0xE8, 0x7A, 0x1E));
+            t.Margin = new Thickness(0, 16, 0, 0);
+        }));
     }
 
     /// <summary>
